MutableStringTraitData spells out by hand a good deal of what the language already gives every record: its type identity, equality, hash code, copying and the outer framing of its text form. None of it does anything specific to string traits, yet it makes up much of the type, and it can go stale: the type name in the text is a plain literal, and equality would ignore any state added later. Reduce the record to what is particular to it. Equality, hash codes, copies and printed text must stay exactly as they are for callers.

MutableStringTraitData is a record, but it is written as if it were an ordinary class that has to supply its own value semantics. It declares EqualityContract, ToString, GetHashCode, a typed Equals and a protected copy constructor, and it lists IEquatable of itself next to its base. A record gets every one of these from the compiler when they are not declared, so what I am looking at is a second copy of language behaviour kept up by hand.

The copies are faithful today, which is why they can go without anyone noticing. EqualityContract returns typeof(MutableStringTraitData), exactly what a derived record gets. GetHashCode returns base.GetHashCode(), and Equals returns true for the same reference and otherwise asks the base. For a derived record with no instance fields of its own, the generated versions come down to the same two expressions. The copy constructor only forwards to the base copy constructor and has an empty body, which again is the generated one.

The cost lies in what happens later. ToString appends the literal "MutableStringTraitData", so a rename would leave the old name in the output with no complaint from the compiler. Equals and GetHashCode consult only the base, so a field added to this type would be silently left out of comparisons, and the empty copy constructor would silently fail to copy it. The generated members follow the declaration in all three cases. Cutting the boilerplate therefore also removes places where the type can drift out of step with itself.

I considered keeping the members and shrinking them to expression bodies. That saves lines but keeps the duplication and the drift, so it misses the point. Moving the text framing into the base would reach into another type for something the language already does here. Simply not declaring the members is the smallest answer, and the explicit IEquatable entry goes with them because every record implements that interface for itself anyway.

PrintMembers is the one I leave alone. It is where this type decides what it contributes to the printed text, and the generated ToString calls it just as the hand-written one does. It always returns true, so the space before the closing brace is still appended every time. If it wrote the text A = 1, the present ToString gives MutableStringTraitData { A = 1 }, and the generated one gives the same characters, including the single spaces inside the braces.

For equality, take the kind of instance the tests build, new MutableStringTraitData(_status, "Closed", "Closed"). Compared with itself, the present Equals stops at ReferenceEquals and returns true; the generated Equals also starts with a reference check and returns true. Compared with a second instance built from the same arguments, both versions pass the question to the base and return whatever it decides. The hash is the base hash in either case, so equal instances keep agreeing with each other. Construction is unaffected, as the public constructors are not involved.

Two things follow from the removal. With Type and IEquatable no longer mentioned, the System import has no remaining purpose, and System.Linq does not seem to serve anything either, so both can go; System.Text has to stay because PrintMembers takes a StringBuilder. The warning pragma near the top of the record belongs to a different matter and stays where it is. The one assumption to confirm is that the record declares no instance field, because the generated equality would include it. The present comment, that Equals compares nothing beyond the base, points the same way.

A test should pin the behaviour rather than the mechanism. It should check that two instances from equal arguments compare the same way through the typed Equals and the object Equals, that a copy made with an empty with expression equals its source and shares its hash code, and that the text starts with MutableStringTraitData followed by a space and an opening brace and ends with a space and a closing brace. These should hold before and after, which is what a pure simplification has to show.

@@ -9,8 +9,6 @@
 using DorneBex.DataSync.Model.MetaData;
 using DorneBex.DataSync.Model.TraitData;
 using DorneBex.DataSync.Model.TraitValueTypes;
-using System;
-using System.Linq;
 using System.Text;
 
 namespace DorneBex.DataSync.Model.Mutable;
@@ -19,11 +17,9 @@
 /// A mutable <see cref="StringTraitData"/> that lets you modifier it and then "rebuilds" / immutates it again.
 /// </summary>
 [PublicAPI]
-public record MutableStringTraitData : MutableTraitData<StringTraitData, string>, IEquatable<MutableStringTraitData>
+public record MutableStringTraitData : MutableTraitData<StringTraitData, string>
 {
 #pragma warning disable IDE0130 // Namespace does not match folder structure
-    /// <inheritdoc />
-    protected override Type EqualityContract => typeof(MutableStringTraitData);
     
     /// <inheritdoc />
     public MutableStringTraitData(StringTraitData original) : base(original)
@@ -46,22 +42,7 @@
     /// <inheritdoc />
     protected override StringTraitData CreateNewImmutableObject()
         => StringTraitData.CreateWithId(Trait, Id, DisplayText, Values);
-    #region PrintMembers / ToString
-    /// <inheritdoc />
-    public override string ToString()
-    {
-        StringBuilder builder = new StringBuilder();
-        builder.Append("MutableStringTraitData");
-        builder.Append(" { ");
-        // PrintMembers always returns true, so the space before the closing brace is always
-        // appended.
-        if (PrintMembers(builder))
-        {
-            builder.Append(' ');
-        }
-        builder.Append('}');
-        return builder.ToString();
-    }
+    #region PrintMembers
 
     /// <inheritdoc />
     protected override bool PrintMembers(StringBuilder builder)
@@ -76,26 +57,4 @@
         return true;
     }
 #endregion
-    #region GetHashCode / Equals
-
-    /// <inheritdoc />
-    public override int GetHashCode()
-    {
-        // Uses only the base hash, which matches Equals below because it also compares nothing
-        // beyond the base.
-        return base.GetHashCode();
-    }
-
-    /// <inheritdoc />
-    public virtual bool Equals(MutableStringTraitData? other)
-    {
-        // The reference check only short-circuits; otherwise the result is whatever the
-        // array-based base decides.
-        return ReferenceEquals(this, other) || base.Equals(other);
-    }
-    /// <inheritdoc />
-    protected MutableStringTraitData(MutableStringTraitData original) : base(original)
-    {
-    }
-    #endregion
 }
